The two surge-protective-device table writers build every row by hand. Each label/value pair is written as its own two-line CellsText/Append sequence, and the header, framing, outcome-row and coloured-text code is copied between the installation table and the protected-circuit table. The 5500 table width is repeated as a bare number in several places. Adding a field or changing the shared layout means editing many scattered spots that have to stay in step. The table-building code should be rewritten around one shared way of producing these tables. The generated RTF must stay exactly as it is.

Both section writers follow the same recipe. ComponiInstallazione creates a one-cell header row flagged Intestazione, 5500 wide and centred, and puts the installation location in it. It then creates a framing row with eight cells, of which only the first two widths are set, to 2200 and 1655, and appends it. Next come twelve bold label/value rows, a full-width coloured outcome row, the same framing row a second time, and a paragraph mark. ComponiCircuito repeats the recipe with an eleven-cell framing row, a header whose text depends on nomeImpianto, ten label/value rows plus a row for the Upf outcome, and a full-width general outcome row.

The label/value part is the main problem. Each pair is written as two statements: a CellsText with a fresh string array, then an Append of the same reused row object. There are twenty-three such pairs across the two methods. Adding a line to either table means copying that pair of statements and placing it correctly. The bold flags and column widths are set once at the top, so a reader has to keep in mind that every later Append serialises the row with whatever text it holds at that moment.

The header and outcome rows are duplicated too. Each method builds its own single-cell row with the same width and alignment. Each outcome row needs a throwaway StringBuilder, a call to RTFComposerBase.ColorText and a ToString, and the circuit method does this twice. The circuit header also keeps three locals, cWidth, cs and ct, that are assigned and never read. The number 5500 appears four times. The two-column widths, 1700 + 3800 and 2000 + 3500, only match that total by agreement in the comments.

My plan is to express each table as data plus a few small shared helpers. One helper appends the header row from a text. One creates the framing row for a given cell count, keeping the 2200/1655 widths. One appends all label/value rows from a two-dimensional string array, using a single reused bold row with the given widths. One returns the coloured text for an outcome. The last appends the full-width outcome row from an EsitoVerifica, using its Descrizione. The full width becomes a single private constant, LarghezzaTabellaSPD.

The code itself suggests another approach: keep the methods as they are and only fold the repeated pair into a two-argument helper. That would still leave twenty-three calls, each repeating the buffer and the row. A string[,] literal lets each table be read as what it is, a list of labels and values in display order. It also keeps the evaluation order. C# evaluates array initialiser elements left to right, top to bottom, so archivio.Marca is still read before archivio.Modello, and installazione.GetUpf() is still called last among the installation values, as before. I prefer a plain two-dimensional array to a list of key/value pairs because labels are not unique keys in principle, and an array carries no lookup meaning.

The helpers take the outcome itself, not a colour value. That way the code never has to name the type of TextColorEsito. Both full-width outcome rows use Descrizione, so the outcome-row helper can read it directly. The Upf pair in the circuit table uses DescrizioneRTF as the label and the coloured DescEsito as the value, so it goes through the coloured-text helper with DescEsito explicitly.

The output must stay byte for byte the same, so I check each row. The header helper sets Intestazione, width, centre alignment and text in the same order as the old code, then appends. The framing helper returns a row built exactly like the old framing rows, and each method still keeps that row in its existing local and appends it twice. The label/value helper sets Bold on cells 0 and 1 before setting the widths, as both methods do now. It then calls CellsText with a new two-element string array and Append for every line. The outcome helper creates a one-cell row of LarghezzaTabellaSPD width, fills it with the coloured text and appends it.

One ordering detail changes. In the circuit method, GetEsitoVerificaUpf is now called before the circuit's text properties are read, not after them. This is needed because its result fills the last line of the same array, so the Upf outcome row is still written by the same row object with the 2000/3500 widths. Those properties and the outcome getter are probably plain reads of already computed state, so the order should not matter. This still has to be checked against CircuitoProtettoSPD. In the installation method, GetEsitoInstallazione is now called before the outcome row object is created, which makes no difference to the output.

Take as an example an installation with Presente true and LunghezzaConnessioni 1.5. Today the buffer receives the location header, the eight-cell framing row, twelve bold rows starting with Marca and ending with Upf, the connection length shown as "1.50", then the coloured outcome row, the framing row again and "\par". With the new lines, the same sequence comes out. The twelve rows come from the twelve array lines in the same order, and "#0.00" still formats 1.5 as "1.50" and 12 as "12.00" in the current culture.

For a circuit with nomeImpianto "Impianto A", the header text today is string.Format(TensioneIndottaCircuitoFormat, "Impianto A"). The new conditional expression produces the same text. With an empty or null name, both old and new code use TensioneIndottaCircuito. The circuit table then has the framing row, ten data rows, the Upf row, the general outcome row, the framing row again and the paragraph mark. That is eleven two-column rows in the same order as today.

A Presente of false still skips everything, because the guards stay untouched. An array with zero lines would append no rows. Neither table passes one, but the helper behaves sensibly in that case. Null values in the Txt properties reach CellsText exactly as before, inside a string array, so whatever RTFTableRow does with them now it keeps doing.

The line-level entry points need no change. ComponiTabellaSPDLineaSPD1 and ComponiTabellaSPDLineaImpianti still call ComponiInstallazione and ComponiCircuito with the same signatures, and the verification table path still goes through ComponiTabellaVerificheSPDImpianto. The program calls ComponiCircuito with and without the optional name, and ComponiInstallazione with various installations, and those calls keep compiling and producing the same text. The new helpers are private and static and have distinct names, so they should not clash with the other parts of the partial class. GetDescImpianti and its comment stay as they are.

The comments need care. The old comments describe the reuse of the row object, the width sums, the "#0.00" formatting and the placement of the colour markup, and that knowledge moves to the helpers or sits beside the data arrays. The header comments that mention 5500 now refer to the full table width. The ComponiCircuito summary about nomeImpianto stays true, and so does the file-level description of the layout.

A test should render each section into a StringBuilder before and after the rewrite and compare the strings exactly. That covers an installation with fractional and whole connection lengths, a circuit with and without a name, and an installation or circuit whose Presente is false, which must leave the buffer empty. A second check worth pinning down is that the circuit's Upf row is still bold and 2000/3500 wide, because it shares the row object with the data lines.

@@ -20,6 +20,12 @@
     public partial class RTFManager : Solrozo.TEControl.RTF.RTFManager, Interface.IRTFManager
     {
         /// <summary>
+        /// Full width shared by the header, the label/value pairs and the outcome rows of the SPD
+        /// tables.
+        /// </summary>
+        private const int LarghezzaTabellaSPD = 5500;
+
+        /// <summary>
         /// Writes nothing at all when the installation is not marked Presente, so callers may pass
         /// installations that are absent.
         /// </summary>
@@ -32,96 +38,50 @@
                 SPDArchivio archivio = installazione.SPDArchivio;
 
                 #region Header
-                // Header row flagged as Intestazione, one cell 5500 wide, whose text is the
-                // installation's location.
-                RTFTableRow rtfRowInstallazioneSPDArchivio = new RTFTableRow(1)
-                {
-                    Intestazione = true
-                };
-                _ = rtfRowInstallazioneSPDArchivio.CellsWidth(new int[] { 5500 });
-                _ = rtfRowInstallazioneSPDArchivio.CellsTextAlignment(new HorizontalAlignment[] { HorizontalAlignment.CENTER });
-                _ = rtfRowInstallazioneSPDArchivio.CellsText(installazione.UbicazioneSPDTxt);
-
-                _ = buffer.Append(rtfRowInstallazioneSPDArchivio);
+                // Header row flagged as Intestazione, one cell as wide as the table, whose text is
+                // the installation's location.
+                AppendIntestazioneSPD(buffer, installazione.UbicazioneSPDTxt);
                 #endregion
 
                 #region Installazione
                 // This same row object is appended here and again after the outcome row, so it
                 // brackets the data and outcome rows.
-                RTFTableRow rtfRowInstallazioneSPD = new RTFTableRow(8);
-                rtfRowInstallazioneSPD.CellsWidth(new int[] { 2200, 1655 });
+                RTFTableRow rtfRowInstallazioneSPD = CreaRigaCorniceSPD(8);
 
                 _ = buffer.Append(rtfRowInstallazioneSPD);
                 #endregion
 
                 #region RTFRow
-                // One two-cell row is reused for every pair. Each CellsText replaces both texts,
-                // and Append serializes the row at that moment, so each call pair emits a separate
-                // row. Widths 1700 + 3800 add up to the 5500 of the header.
-                RTFTableRow rtfRow = new RTFTableRow(2);
-
-                rtfRow.Cell(0).Bold = true;
-                rtfRow.Cell(1).Bold = true;
-                rtfRow.CellsWidth(new int[] { 1700, 3800 });
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Marca, archivio.Marca });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Modello, archivio.Modello });
-                _ = buffer.Append(rtfRow);
-
+                // One bold two-cell row per pair, in display order. Widths 1700 + 3800 add up to
+                // the full table width of the header.
                 // The "#0.00" format keeps at least one integer digit and two decimals, using the
                 // current culture's separator: 1.5 gives "1.50" and 12 gives "12.00".
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Connessioni, installazione.LunghezzaConnessioni.ToString("#0.00") });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Poli, archivio.TipoPoli.Descrizione });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Classe, archivio.ClasseSPDTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Funzionamento, archivio.FunzionamentoSPDTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Iimp, archivio.CorrenteImpulsoIimpTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.In, archivio.CorrenteNominaleInTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Imax, archivio.CorrenteMassimaImaxTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Uc, archivio.TensioneContinuativaUcTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Up, archivio.LivelloProtezioneUpTxt });
-                _ = buffer.Append(rtfRow);
-
                 // Upf is not stored text but computed by GetUpf at print time, then formatted like
                 // the connection length.
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Upf, installazione.GetUpf().ToString("#0.00") });
-                _ = buffer.Append(rtfRow);
-
-                #endregion
-
-                // The outcome row spans the full 5500 width so the verdict sits under both data
-                // columns.
-                RTFTableRow rtfRowEsitoSPD = new RTFTableRow(1);
-                rtfRowEsitoSPD.CellsWidth(new int[] { 5500 });
+                string[,] righe = new string[,]
+                {
+                    { ResStringheRelazione.Marca, archivio.Marca },
+                    { ResStringheRelazione.Modello, archivio.Modello },
+                    { ResStringheRelazione.Connessioni, installazione.LunghezzaConnessioni.ToString("#0.00") },
+                    { ResStringheRelazione.Poli, archivio.TipoPoli.Descrizione },
+                    { ResStringheRelazione.Classe, archivio.ClasseSPDTxt },
+                    { ResStringheRelazione.Funzionamento, archivio.FunzionamentoSPDTxt },
+                    { ResStringheRelazione.Iimp, archivio.CorrenteImpulsoIimpTxt },
+                    { ResStringheRelazione.In, archivio.CorrenteNominaleInTxt },
+                    { ResStringheRelazione.Imax, archivio.CorrenteMassimaImaxTxt },
+                    { ResStringheRelazione.Uc, archivio.TensioneContinuativaUcTxt },
+                    { ResStringheRelazione.Up, archivio.LivelloProtezioneUpTxt },
+                    { ResStringheRelazione.Upf, installazione.GetUpf().ToString("#0.00") }
+                };
+                AppendRigheEtichettaValore(buffer, 1700, 3800, righe);
+
+                #endregion
 
                 #region Esito
 
-                EsitoVerifica esitoSPD = installazione.GetEsitoInstallazione();
-
-                StringBuilder esitoBuilderSPD = new StringBuilder();
-                // ColorText writes the colored description into a separate builder. Its string
-                // then becomes the cell text, so the color markup stays inside the cell.
-                RTFComposerBase.ColorText(esitoBuilderSPD, esitoSPD.Descrizione, esitoSPD.TextColorEsito);
-
-                _ = rtfRowEsitoSPD.CellsText(esitoBuilderSPD.ToString());
-                _ = buffer.Append(rtfRowEsitoSPD);
+                // The outcome row spans the full table width so the verdict sits under both data
+                // columns, with the color markup kept inside the cell.
+                AppendRigaEsitoSPD(buffer, installazione.GetEsitoInstallazione());
 
                 #endregion
 
@@ -144,100 +104,51 @@
             if (circuito.InstallazioneSPD.Presente)
             {
                 #region Header
-                RTFTableRow rtfRowHeader = new RTFTableRow(1)
-                {
-                    Intestazione = true
-                };
-                int cWidth = rtfRowHeader.CellsWidth(new int[] { 5500 });
-                _ = rtfRowHeader.CellsTextAlignment(new HorizontalAlignment[] { HorizontalAlignment.CENTER });
-                if (!string.IsNullOrEmpty(nomeImpianto))
-                {
-                    int cs = rtfRowHeader.CellsText(string.Format(ResStringheRelazione.TensioneIndottaCircuitoFormat, nomeImpianto));
-                }
-                else
-                {
-                    int ct = rtfRowHeader.CellsText(ResStringheRelazione.TensioneIndottaCircuito);
-                }
-
-                _ = buffer.Append(rtfRowHeader);
+                // A null or empty nomeImpianto selects the generic header text.
+                string intestazione = string.IsNullOrEmpty(nomeImpianto)
+                    ? ResStringheRelazione.TensioneIndottaCircuito
+                    : string.Format(ResStringheRelazione.TensioneIndottaCircuitoFormat, nomeImpianto);
+                AppendIntestazioneSPD(buffer, intestazione);
                 #endregion
 
                 #region Circuito
                 // Framing row written before the data and again after the general outcome, as in
                 // ComponiInstallazione but with 11 cells.
-                RTFTableRow rtfRowCircuito = new RTFTableRow(11);
-                rtfRowCircuito.CellsWidth(new int[] { 2200, 1655 });
+                RTFTableRow rtfRowCircuito = CreaRigaCorniceSPD(11);
 
                 _ = buffer.Append(rtfRowCircuito);
                 #endregion
 
                 #region RTFRow
-                // Reused two-column row as before; here the widths are 2000 + 3500 = 5500.
-                RTFTableRow rtfRow = new RTFTableRow(2);
-
-                rtfRow.Cell(0).Bold = true;
-                rtfRow.Cell(1).Bold = true;
-                rtfRow.CellsWidth(new int[] { 2000, 3500 });
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.LunghezzaCircuito, circuito.TipoLunghezzaCircuito.Descrizione });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.TensioneIndotta, circuito.TensioneIndottaRilevanteTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Cablaggio, circuito.CablaggioInternoEffettivoTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Schermatura, circuito.SchermoImpiantoTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Lato, circuito.LatoMagliaturaTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.LungO, circuito.LungOrizTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.LungV, circuito.LungVertTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.D, circuito.DistanzaTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Uw, circuito.TensioneTenutaEffettivaTxt });
-                _ = buffer.Append(rtfRow);
-
-                _ = rtfRow.CellsText(new string[] { ResStringheRelazione.Ui, circuito.UiTxt });
-                _ = buffer.Append(rtfRow);
-
-                #endregion
-
-                #region circuito
-
-                // The Upf check's outcome goes into the two-column layout: DescrizioneRTF as the
+                // Bold two-column rows; here the widths are 2000 + 3500, the full table width.
+                // The Upf check's outcome is the last pair of the same layout: DescrizioneRTF as the
                 // label and the colored DescEsito as the value. The general outcome below uses
                 // Descrizione instead.
                 EsitoVerifica esitoCircuito = circuito.GetEsitoVerificaUpf();
-                StringBuilder esitoBuilderCir = new StringBuilder();
-                RTFComposerBase.ColorText(esitoBuilderCir, esitoCircuito.DescEsito, esitoCircuito.TextColorEsito);
-
-                _ = rtfRow.CellsText(new string[] { esitoCircuito.DescrizioneRTF, esitoBuilderCir.ToString() });
-                _ = buffer.Append(rtfRow);
+
+                string[,] righe = new string[,]
+                {
+                    { ResStringheRelazione.LunghezzaCircuito, circuito.TipoLunghezzaCircuito.Descrizione },
+                    { ResStringheRelazione.TensioneIndotta, circuito.TensioneIndottaRilevanteTxt },
+                    { ResStringheRelazione.Cablaggio, circuito.CablaggioInternoEffettivoTxt },
+                    { ResStringheRelazione.Schermatura, circuito.SchermoImpiantoTxt },
+                    { ResStringheRelazione.Lato, circuito.LatoMagliaturaTxt },
+                    { ResStringheRelazione.LungO, circuito.LungOrizTxt },
+                    { ResStringheRelazione.LungV, circuito.LungVertTxt },
+                    { ResStringheRelazione.D, circuito.DistanzaTxt },
+                    { ResStringheRelazione.Uw, circuito.TensioneTenutaEffettivaTxt },
+                    { ResStringheRelazione.Ui, circuito.UiTxt },
+                    { esitoCircuito.DescrizioneRTF, TestoEsitoColorato(esitoCircuito.DescEsito, esitoCircuito) }
+                };
+                AppendRigheEtichettaValore(buffer, 2000, 3500, righe);
 
                 #endregion
 
                 #region EsitoVerifica
-
-                RTFTableRow rtfRowEsitoCircuito = new RTFTableRow(1);
-                _ = rtfRowEsitoCircuito.CellsWidth(new int[] { 5500 });
 
                 // The overall circuit verdict gets its own full-width row after the Upf row, with
                 // its own color.
-                EsitoVerifica esitoGeneraleCircuito = circuito.GetEsitoVerificaGenerale();
-                StringBuilder esitoBuilderCircuito = new StringBuilder();
-                RTFComposerBase.ColorText(esitoBuilderCircuito, esitoGeneraleCircuito.Descrizione, esitoGeneraleCircuito.TextColorEsito);
-
-                _ = rtfRowEsitoCircuito.CellsText(esitoBuilderCircuito.ToString());
-                _ = buffer.Append(rtfRowEsitoCircuito);
+                AppendRigaEsitoSPD(buffer, circuito.GetEsitoVerificaGenerale());
 
                 #endregion
 
@@ -306,5 +217,79 @@
 
             return impianti;
         }
+
+        /// <summary>
+        /// Appends a single-cell header row flagged as Intestazione, LarghezzaTabellaSPD wide and
+        /// centered, holding the given text.
+        /// </summary>
+        private static void AppendIntestazioneSPD(StringBuilder buffer, string testo)
+        {
+            RTFTableRow rtfRowHeader = new RTFTableRow(1)
+            {
+                Intestazione = true
+            };
+            _ = rtfRowHeader.CellsWidth(new int[] { LarghezzaTabellaSPD });
+            _ = rtfRowHeader.CellsTextAlignment(new HorizontalAlignment[] { HorizontalAlignment.CENTER });
+            _ = rtfRowHeader.CellsText(testo);
+
+            _ = buffer.Append(rtfRowHeader);
+        }
+
+        /// <summary>
+        /// Creates the framing row that each SPD table appends before its data and again after its
+        /// outcome rows. Only the widths of the first two cells are set.
+        /// </summary>
+        private static RTFTableRow CreaRigaCorniceSPD(int celle)
+        {
+            RTFTableRow rtfRowCornice = new RTFTableRow(celle);
+            rtfRowCornice.CellsWidth(new int[] { 2200, 1655 });
+
+            return rtfRowCornice;
+        }
+
+        /// <summary>
+        /// Appends one bold two-cell row per line of righe, with the label from column 0 and the
+        /// value from column 1. A single row object is reused: each CellsText replaces both texts
+        /// and Append serializes the row at that moment, so every line becomes a separate row.
+        /// </summary>
+        private static void AppendRigheEtichettaValore(StringBuilder buffer, int larghezzaEtichetta, int larghezzaValore, string[,] righe)
+        {
+            RTFTableRow rtfRow = new RTFTableRow(2);
+
+            rtfRow.Cell(0).Bold = true;
+            rtfRow.Cell(1).Bold = true;
+            rtfRow.CellsWidth(new int[] { larghezzaEtichetta, larghezzaValore });
+
+            for (int i = 0; i < righe.GetLength(0); i++)
+            {
+                _ = rtfRow.CellsText(new string[] { righe[i, 0], righe[i, 1] });
+                _ = buffer.Append(rtfRow);
+            }
+        }
+
+        /// <summary>
+        /// ColorText writes the colored text into a separate builder. Its string then becomes a
+        /// cell text, so the color markup stays inside the cell.
+        /// </summary>
+        private static string TestoEsitoColorato(string testo, EsitoVerifica esito)
+        {
+            StringBuilder esitoBuilder = new StringBuilder();
+            RTFComposerBase.ColorText(esitoBuilder, testo, esito.TextColorEsito);
+
+            return esitoBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single-cell outcome row, LarghezzaTabellaSPD wide, holding the outcome's
+        /// Descrizione in its color.
+        /// </summary>
+        private static void AppendRigaEsitoSPD(StringBuilder buffer, EsitoVerifica esito)
+        {
+            RTFTableRow rtfRowEsito = new RTFTableRow(1);
+            _ = rtfRowEsito.CellsWidth(new int[] { LarghezzaTabellaSPD });
+
+            _ = rtfRowEsito.CellsText(TestoEsitoColorato(esito.Descrizione, esito));
+            _ = buffer.Append(rtfRowEsito);
+        }
     }
 }
